The research tree only knows the nodes that are active at the moment the panel starts. A node that is created or switched on later never reacts to clicks and is never refreshed, and refreshing the panel before it has started fails outright. Please let the tree keep up with its nodes: each refresh should pick up ones that have joined since and forget ones that have been destroyed, without any node reacting twice to a click. Scene authors should also be able to choose, off by default, that inactive nodes are included from the outset.

Start does all the collecting today. It calls GetComponentsInChildren on researchTreeParent without an argument, copies the result into researchTreeItems and attaches the click handler to each entry. The comment there is frank about the limits: inactive children are skipped, and nodes added later are not picked up. RefreshResearchTree then walks that same list, so whatever Start missed misses both the click handler and every later refresh.

Take a tree with five active nodes and one inactive node when Start runs. The list holds five entries. If the sixth node is switched on afterwards, RefreshResearchTree still loops over five, and the sixth sits on screen with no handler from this panel. With the list brought up to date on refresh, the next refresh finds six nodes, sees that five are known, attaches the handler to the sixth and refreshes all six.

The second weakness is order. researchTreeItems has no initial value, so until Start has run it is null, and reading its Count in RefreshResearchTree throws a NullReferenceException. The header admits that Refresh depends on Start. That matters because KeyInputManager looks the panel up with FindObjectOfType and calls Refresh on it directly, so nothing in that call guarantees that Start came first. If the list starts out empty and the refresh collects for itself, a refresh before Start with five active nodes simply finds and refreshes five, and Start then finds nothing new.

So I want one private method, CollectNodes, called from both Start and RefreshResearchTree. Keeping the call in Start matters: a panel that is already on screen when the scene loads should respond to clicks even if nobody has refreshed it yet. Moving the collection entirely into the refresh would take that away.

The simplest version would rebuild the list on every refresh and attach the handler to everything found. I rule that out because of AddOnClickAction. Its name says it adds, so a second call on the same node would probably stack a second handler, and one click would then run ResearchTreeItemClicked twice. CollectNodes therefore skips any node already in the list and attaches the handler only on first sight. A linear Contains is enough, since a research tree is small and the scan happens on refresh, not every frame.

Rebuilding would also lose something that works now. A node that was active at Start and is switched off later stays in the list and is still refreshed. A fresh scan that skips inactive children would drop it, and if it came back it would look new and get its handler again. By only appending, known nodes keep their position and their single handler, and newcomers go at the end.

Appending alone has its own gap, because a tree that can gain nodes can lose them too. A destroyed node would stay in the list, and calling Refresh on it is likely to fail as soon as it touches a Unity object. CollectNodes first removes entries that compare equal to null, which is how Unity presents destroyed components. Destroy only takes effect at the end of the frame, so a node destroyed in the same frame as a refresh is still refreshed once more and goes on the following one.

Picking nodes up on refresh leaves one case open: a node switched on while the panel is already open has no handler until the next refresh. For scenes built that way I add a serialized bool, includeInactiveNodes, passed straight to the GetComponentsInChildren overload that takes it. In the tree of five active nodes and one inactive one, turning it on makes Start collect six, so the sixth is clickable as soon as it appears. It defaults to false, because an inactive node may not have run its own Awake yet, and whether ResearchTreeListItem tolerates AddOnClickAction and Refresh in that state still has to be checked before a scene enables it.

For existing scenes little changes. With the option off and a tree that never varies, Start collects the same nodes in the same order and attaches the same handler, and each refresh adds nothing. No public signature is touched, so KeyInputManager and the ToggleVisibility calls in ResearchUIController carry on as before. The header sentence about depending on Start becomes false and needs rewriting, as does the comment about later nodes being missed.

A play mode test should pin down the count of handler calls more than anything else: refresh three times, click an undiscovered node, and expect one reaction. Beyond that, it should add a node after Start and see it refreshed and clickable after the next refresh, destroy a node and see the following frame's refresh complete, refresh before Start without an exception, and check that an inactive node is collected at Start only when includeInactiveNodes is set.

@@ -2,7 +2,9 @@
  * Collects the research tree nodes under researchTreeParent, gives each one the same click
  * handler, and on show refreshes every node and the title. Clicking a node that is not yet
  * discovered fills the info panel with that recipe; clicks on discovered nodes are dropped.
- * Refresh needs the node list that Start builds, so it depends on Start having run.
+ * The node list is brought up to date by Start and again by every Refresh, so nodes added
+ * to the tree later are picked up the next time it is refreshed, and Refresh does not
+ * depend on Start having run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,19 @@
     [SerializeField]
     private GameObject researchTreeParent;
 
+    /// <summary>
+    /// When set, inactive nodes are collected as well, so a node that is switched on while
+    /// the panel is open already reacts to clicks
+    /// </summary>
+    [SerializeField]
+    private bool includeInactiveNodes = false;
+
     #region Private members
 
-    private List<ResearchTreeListItem> researchTreeItems;
+    /// <summary>
+    /// Nodes collected so far, each with its click handler attached
+    /// </summary>
+    private readonly List<ResearchTreeListItem> researchTreeItems = new List<ResearchTreeListItem>();
 
     [SerializeField]
     private ResearchItemInfoPanel ResearchInfoPanel;
@@ -37,19 +49,8 @@
     /// </summary>
 	private void Start()
     {
-        // Only nodes active at Start are collected, since inactive children are skipped by
-        // default; nodes added later are not picked up.
-        ResearchTreeListItem[] tmpItems = researchTreeParent.GetComponentsInChildren<ResearchTreeListItem>();
-        researchTreeItems = new List<ResearchTreeListItem>(tmpItems);
-        Action<ResearchCraftType> addedOnClick = (ResearchCraftType craftType) =>
-        {
-            ResearchTreeItemClicked(craftType);
-        };
-
-        for (int i = 0; i < researchTreeItems.Count; i++)
-        {
-            researchTreeItems[i].AddOnClickAction(addedOnClick);
-        }
+        // Nodes must react to clicks even if the panel is never refreshed.
+        CollectNodes();
     }
     #endregion MonoBehaviour methods
 
@@ -64,13 +65,43 @@
     }
 
     /// <summary>
-    /// Refresh items
+    /// Refresh items, after picking up nodes that joined the tree since the last time
     /// </summary>
     private void RefreshResearchTree()
     {
+        CollectNodes();
+
         for (int i = 0; i < researchTreeItems.Count; i++)
         {
             researchTreeItems[i].Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Bring the node list up to date with the hierarchy. Nodes already known keep their
+    /// place and their single click handler, even if they are inactive by now
+    /// </summary>
+    private void CollectNodes()
+    {
+        // A destroyed node compares equal to null and can no longer be refreshed.
+        researchTreeItems.RemoveAll(item => item == null);
+
+        Action<ResearchCraftType> addedOnClick = (ResearchCraftType craftType) =>
+        {
+            ResearchTreeItemClicked(craftType);
+        };
+
+        ResearchTreeListItem[] foundItems = researchTreeParent.GetComponentsInChildren<ResearchTreeListItem>(includeInactiveNodes);
+        for (int i = 0; i < foundItems.Length; i++)
+        {
+            // The handler is added only once per node, so that one click gives one reaction.
+            if (researchTreeItems.Contains(foundItems[i]))
+            {
+                continue;
+            }
+
+            foundItems[i].AddOnClickAction(addedOnClick);
+            researchTreeItems.Add(foundItems[i]);
         }
     }
 
